A live curve table can be closed while new requests for the same curve are still being collected. If the last existing subscriber of that curve unsubscribes in that window, the table is disposed and forgotten, and the waiting requests are then attached to a dead table and can stop receiving updates. A table should stay open for as long as requests are being gathered for it, and close once neither subscribers nor gathering remain. Disposing the manager should also close every open table before it returns, including those with requests still being gathered, and end that gathering.

The lifetime of a table is decided in DisposeIfSubscriberless, and today it asks one question: whether tableSubscription.HasSubscribers is false. If so, it disposes the table and removes its key from _subscriptions. That covers requests already merged into the table, but not those a GatheringGroup is still holding. The comment on _gatheringGroups says that a later subscribe for a key starts a fresh group over the table that is already open, so a table with no merged subscribers can still have a group about to feed it.

Take request 1, already merged as the only subscriber of one key, and request 2, which arrives for the same key and sits in a new group. Request 1 unsubscribes. Under the present condition HasSubscribers is false, so the table is disposed and its key leaves _subscriptions, while the group keeps its reference to that table. When its timer decides that gathering is over, _lastTickHandler hands request 2 to a disposed table, which probably never raises another change. A third request for the key after that would probably open a second table, because the first is no longer registered.

With the new condition the same sequence ends differently. HasSubscribers is still false, but _gatheringGroups.ContainsKey for the key is true, so nothing is disposed and the key stays in _subscriptions. Request 2 is then merged into a live table. If request 2 also leaves before gathering ends, the group finishes empty and the table has to be closed at that point. That relies on the finish handler unregistering the group before it reaches DisposeIfSubscriberless, which the _gatheringGroups comment suggests and which I should check, because the reverse order would leave the table open.

I could instead let the finish handler notice a disposed table and open a new one, but that would load the same curve twice and make the group's table reference replaceable. Counting gathered requests inside HasSubscribers is another option, but the table subscription would then have to know about groups, and the manager already has that information in a dictionary keyed by the same SubscriptionKey. One extra lookup in the single method that decides disposal is the smallest change that states the rule.

The new rule affects the manager's own Dispose. Today it runs every disposer, then clears _disposers, _subscriptions and _gatheringGroups. With the lookup alone, a merged subscriber's disposer would leave its table open whenever a group for that key is still registered, and _subscriptions.Clear() would then drop the reference without closing it. Even now, a table whose only requests are in a group is not closed by this method, since removing a gathered request only edits the group. Its closing is left to a later timer tick, after Dispose has returned.

So I have Dispose stop each group and clear _gatheringGroups first. The disposers then run with no group registered, so a merged subscriber's disposer can close its table as it does today. Whatever remains in _subscriptions afterwards is a table that only a group was using, or one that still holds a leftover subscriber, and I dispose those explicitly before clearing the dictionary. No table is disposed twice, because DisposeIfSubscriberless removes the key of each table it closes.

Stopping a group means setting _disposed and disposing _timer, which TimerTick already does just before it calls _lastTickHandler. I move those two statements into a Stop method that both paths use. A tick already queued on the context when the manager is disposed still runs, but it sees _disposed and returns, so the finish handler cannot run against cleared dictionaries. The holder disposes the manager before it detaches its handlers, so a caller notices only that tables are closed by the time Dispose returns.

A test should merge one request, start a second for the same key, unsubscribe the first before gathering ends, and assert that the table is not disposed and that the second request receives a later change. A companion case unsubscribes both and expects the table to be disposed once gathering finishes. For the manager's Dispose, a test with a request still being gathered should find the table closed on return, and no finish handler running afterwards.

@@ -7,8 +7,8 @@
  * past NotStarted; then the gathered subscribers are merged into the LiveTableSubscription. That
  * subscription pushes current values and pushes again on every table change through NewUpdates and
  * NewMultipleUpdates. A per-request disposer in _disposers follows each subscriber from group to
- * table, so Unsubscribe and Dispose remove it from wherever it currently lives and drop a table
- * once nothing listens.
+ * table, so Unsubscribe and Dispose remove it from wherever it currently lives. A table is dropped
+ * once nothing listens and no group is still gathering for it, or when the manager is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         /// <summary>
         /// Groups still collecting subscribers, at most one per key. An entry is removed when its
         /// group finishes, so a later subscribe for the same key starts a fresh group over the
-        /// table that is already open.
+        /// table that is already open. While an entry exists, the table for its key is kept open
+        /// even if no merged subscriber is left.
         /// </summary>
         private readonly Dictionary<SubscriptionKey, GatheringGroup> _gatheringGroups;
         /// <summary>
@@ -303,32 +304,51 @@
         }
 
         /// <summary>
-        /// Blocks until the context has run every stored disposer, which removes each subscriber
-        /// and disposes any table left with none. It then forgets all disposers, groups and tables.
+        /// Blocks until the context has stopped every gathering group, run every stored disposer
+        /// and disposed every table that is still open. Nothing stays registered afterwards.
         /// </summary>
         public void Dispose()
         {
             __syncContext.Send(_ =>
             {
+                // Groups go first: a registered group would keep its table open while the
+                // disposers run, and a running one could still finish after this method.
+                foreach (GatheringGroup group in _gatheringGroups.Values)
+                {
+                    group.Stop();
+                }
+
+                _gatheringGroups.Clear();
+
                 foreach ((RequestID id, Action disposer) in _disposers)
                 {
                     disposer.Invoke();
                 }
 
                 _disposers.Clear();
+
+                // The disposers close only tables that lost a merged subscriber. Tables that
+                // were used by a gathering group alone are still open here.
+                foreach (LiveTableSubscription tableSubscription in _subscriptions.Values)
+                {
+                    tableSubscription.Dispose();
+                }
+
                 _subscriptions.Clear();
-                _gatheringGroups.Clear();
             }, null);
         }
 
         /// <summary>
-        /// Only a table with neither cell nor metadata subscribers is disposed and unregistered, so
-        /// the next subscribe for its key opens a new table.
+        /// Only a table with neither cell nor metadata subscribers, and with no group gathering
+        /// for its key, is disposed and unregistered, so the next subscribe for its key opens a
+        /// new table.
         /// </summary>
         private void DisposeIfSubscriberless(
             LiveTableSubscription tableSubscription)
         {
-            if (!tableSubscription.HasSubscribers)
+            // A registered group will merge its subscribers into this same table when it finishes.
+            if (!tableSubscription.HasSubscribers
+                && !_gatheringGroups.ContainsKey(tableSubscription.Key))
             {
                 tableSubscription.Dispose();
                 _ = _subscriptions.Remove(tableSubscription.Key);
@@ -1028,11 +1048,20 @@
                     }
                     else
                     {
-                        _disposed = true;
-                        _timer.Dispose();
+                        Stop();
                         _lastTickHandler(this);
                     }
                 });
+            }
+
+            /// <summary>
+            /// Ends gathering without calling the finish handler. Runs only on the context, so a
+            /// tick that is already queued there sees _disposed and does nothing.
+            /// </summary>
+            public void Stop()
+            {
+                _disposed = true;
+                _timer.Dispose();
             }
         }
 
